The base class for ordered object collections is harder to follow than its small job deserves. The add operation mixes rejecting bad input, adopting a parentless object, checking it and storing it in one run of statements. Its documentation promises a loading step that the body does not spell out, and the class summary speaks only of name management although the collection is ordered. Region markers with near-identical titles split a handful of members. Please make the class read as what it does, with lookups, adds, exceptions and the order of checks behaving exactly as now.

AddInternal currently does four things in sequence: it throws a FailedVmoOperationException for a null object, gives the object a parent if ParentCollection is null, runs CheckPendingState and ValidateParentObject, and finally calls base.AddVmoObject. The important property is that storing comes last, so an object refused by either check never gets into the collection. Today that property is carried by a comment in the middle of the method, between the parent assignment and the checks, rather than by the shape of the code.

The documentation makes this worse. The summary says the method validates the object, sets up its parent, "loads it if needed" and checks its pending state. No statement in the body is an explicit load, and the order listed is not the order executed: the parent is set first, then the pending state is checked, then the parent is validated. Whether one of the called methods loads something internally would have to be checked, but this method should describe only the steps it takes itself.

The class summary has a similar gap. It calls this a name managed collection, yet the class is named for its order and its storage is a VmoArrayList built with a NumberedObjectComparer. Name only comes in through the search that builds a NamedObjectKey. I want the summary to say both things: ordered, and searchable by name. The regions add nothing to that picture, since "Methods And Functions" and "Utility functions" are almost the same title, and their closing markers are not even written in the same style.

The main step is to separate preparing an object from storing it. AddInternal becomes two calls, PrepareForAdd followed by base.AddVmoObject, and the rule that rejected objects are never stored becomes visible at a glance. PrepareForAdd holds the null guard, the parent assignment and the two checks, in the same order as before. I make it private because it only serves this method and I do not want to offer derived collections a new thing to call. AddInternal keeps its name, its signature and its protected access.

I considered only tidying the comments and leaving the method whole. That is smaller, but the ordering rule would still depend on a remark that a later insertion could quietly break. I also considered folding the two checks into the storing call, but that belongs to the base class and probably affects other collections. I keep the explicit base qualifier on AddVmoObject too: if a derived class overrides that method, dropping the qualifier would change which implementation runs.

Take two inputs. With null, the present lines throw FailedVmoOperationException carrying the AddCollection text, the collection itself and an ArgumentNullException; the new lines build the same exception with the same arguments, since PrepareForAdd is an instance method and this is still the collection. With an object whose ParentCollection is null, the present lines call SetParent(ParentInstance), CheckPendingState, ValidateParentObject and AddVmoObject in that order, and so do the new ones. If ParentCollection is already set, SetParent is skipped in both.

One edge is worth keeping in mind. Because the parent is assigned before the checks, an object that CheckPendingState then refuses has already been given a parent. That is how it works today, and I leave it alone: moving the assignment after the checks could make ValidateParentObject fail for objects it accepts now, as it probably looks at the parent.

In the name search, the local variable key is declared, separated by a blank line and used once. Passing new NamedObjectKey(name) straight to base.Contains says the same in one line. For "Camera 1", both forms hand the base class a key built from "Camera 1" and return its answer. The one thing to confirm is that the base has no overload taking NamedObjectKey specifically, since the argument's static type becomes narrower; I expect only the ObjectKeyBase form to apply. The remark about the named key and the numbered comparer stays true and stays in place.

Tests should pin down behaviour rather than the split. Useful cases are a null object giving FailedVmoOperationException with an ArgumentNullException inside, a parentless object receiving the collection's parent, an object with a parent keeping it, and an object refused by a check being absent from the collection afterwards. A search by name should give the same answer as before. No caller should need to change, as no public or protected member differs in name, parameters or result.

@@ -3,7 +3,7 @@
 namespace VideoOS.Management.Client
 {
     /// <summary>
-    /// A base class representing a name managed collection of VmoObjects.
+    /// A base class representing an ordered collection of VmoObjects that can be searched by name.
     /// </summary>
     public abstract class OrderedVmoObjectCollectionBase<T> : VmoArrayListCollectionBase<T> where T : VmoObject
     {
@@ -14,8 +14,6 @@
         protected OrderedVmoObjectCollectionBase(VmoObject parentInstance) : base(parentInstance)
         {
         }
-
-        #region Methods And Functions
 
         /// <summary>
         /// Check if the object is in the collection
@@ -31,9 +29,7 @@
 
             // The search builds a named key although the storage compares with
             // NumberedObjectComparer.
-            ObjectKeyBase key = new NamedObjectKey(name);
-
-            return base.Contains(key);
+            return base.Contains(new NamedObjectKey(name));
         }
 
         /// <summary>
@@ -46,34 +42,36 @@
             InternalStorage = new VmoArrayList<ObjectKeyBase, VmoObject>(new NumberedObjectComparer<ObjectKeyBase>());
         }
 
-        #endregion // Methods And Functions
-
-        #region Utility functions
-
         /// <summary>
-        /// Add the specified object to the collection. This method validates that the object is valid,
-        /// sets up its parent (if needed), and loads it if needed, checks its pending state.
+        /// Add the specified object to the collection. The object is prepared and checked before it
+        /// is stored, so a rejected object never enters the collection.
         /// </summary>
         /// <param name="obj">The VmoObject to be added.</param>
         /// <exception cref="FailedVmoOperationException">if the specified object cannot be added.</exception>
         protected void AddInternal(VmoObject obj)
         {
+            PrepareForAdd(obj);
+            base.AddVmoObject(obj);
+        }
+
+        /// <summary>
+        /// Sets up the parent of the specified object (if needed), checks its pending state and
+        /// validates its parent. This method does not store the object.
+        /// </summary>
+        /// <param name="obj">The VmoObject about to be added.</param>
+        /// <exception cref="FailedVmoOperationException">if the specified object is null.</exception>
+        private void PrepareForAdd(VmoObject obj)
+        {
             if (obj == null)
                 throw new FailedVmoOperationException(VideoOS.Management.Client.Properties.Resources.AddCollection, this,
                     new ArgumentNullException());
-            // A parent is assigned only when the object has none, so an existing parent is never
-            // replaced here.
+
+            // An existing parent is never replaced here.
             if (obj.ParentCollection == null)
-            {
                 obj.SetParent(ParentInstance);
-            }
-            // The pending state is checked and the parent validated before the object is stored,
-            // so a rejected object never enters the collection.
+
             obj.CheckPendingState();
             ValidateParentObject(obj);
-            base.AddVmoObject(obj);
         }
-
-        #endregion Utility functions
     }
 }
